Address lookups and coordinate lookups give callers no say in the language of the returned addresses, or in which country an ambiguous place name should lean towards. The geocoding service accepts both as request options, but the connector never sends them, so a German shop can get names in a language it does not use, and "Toledo" may resolve on the wrong continent. Let callers optionally choose a result language for both kinds of lookup and a preferred region for address lookups. Existing callers that choose neither must send exactly the requests they send today.

Both lookups build their request URL from a fixed set of parts. The address lookup sends the encoded address followed by the authentication fragment. The coordinate lookup sends latlng, a fixed result_type of street_address, and the same fragment. Nothing else about the request can be influenced, so whatever language and regional leaning the service picks by default is what the caller gets.

That matters because the result is an address, which is text meant for people or for matching against other text. The public Geocoding service has a language parameter for the wording of results and a region parameter that biases an address search towards a country. Without the first, a place name can come back in a form the caller's own data does not use. Without the second, a short or ambiguous address is resolved with no hint about where the caller operates.

I want these to be settings of the GoogleMaps instance rather than extra arguments on each Geocode call. Language and region describe the installation, not the individual address, and the class already holds its authentication per instance in _authParameter. The rest of the program creates the object either with a named apiKey argument or with no arguments, so two settable properties, Language and Region, fit both forms through an object initializer and leave every existing construction compiling as it does now.

More constructor parameters would be the obvious alternative, but they fit badly here. There is already a one-string constructor for the key and a two-string constructor for client and digitalSignature. A key plus a language would have the same shape as the latter, and optional strings on top would make calls easy to misread. Optional arguments on the Geocode methods would work, but every call site would have to repeat the same values.

Both URLs need the same small rule: write the parameter if there is a value, write nothing otherwise. I put that in one private helper, OptionalParameter, which returns an ampersand, the name, an equals sign and the encoded value, or an empty string for null or blank input. Treating blank like null is deliberate, since a value read from configuration can easily be an empty string, and sending language= with nothing after it asks the service to interpret a meaningless option.

Take Geocode("Toledo") on an instance whose key is abc. Today the query is address=Toledo&key=abc. With neither property set it is still address=Toledo&key=abc. With Language set to "de" and Region set to "es" it becomes address=Toledo&language=de&region=es&key=abc. On an instance built without authentication the query is address=Toledo& today, with a trailing ampersand, and I keep that too, because unchanged requests for existing callers are part of the goal.

For coordinates 52.5 and 13.4 with the same key, the query is latlng=52.5,13.4&result_type=street_address&key=abc now and stays so by default. With Language set to "de" it becomes latlng=52.5,13.4&result_type=street_address&language=de&key=abc. The two doubles must keep going through FormattableString.Invariant, otherwise a comma culture would break the pair. Only the part holding the numbers needs that treatment; the optional parameter and the authentication fragment are plain strings, so they can be concatenated after it.

Region goes only into the address lookup. It is a hint for interpreting ambiguous text, and a coordinate pair is not ambiguous in that way. Silently ignoring a property would be confusing, so its documentation says that coordinate lookups do not use it. It also says that region is a preference and not a filter, because a caller could otherwise assume that matches outside the country can never come back.

The authentication fragment stays last in both URLs, which keeps the comment on _authParameter true. One case needs thought: the constructor that takes a digitalSignature receives it ready-made. Such a signature is probably computed over the request it accompanies, so anyone who sets Language or Region there has to obtain a signature that matches the longer request. Instances that leave both unset are unaffected. The properties are read while the URL is being built, so a later assignment applies to the next lookup and not to one already sent.

Tests should pin the exact query strings: both lookups with nothing set, with a blank Language, with Language alone, and the address lookup with both set. One should confirm that Region does not appear in a coordinate lookup, and one that the coordinate lookup still writes 52.5,13.4 under a comma culture. A value such as "pt-BR" should pass through unchanged, and one containing an ampersand should be encoded. As HttpClient is created inside each lookup, such tests probably need a way to observe the outgoing request, which I leave alone here. Feeding the two properties from the program's configuration is a separate step.

@@ -4,7 +4,9 @@
  * query-string fragment, either an API key or a client id with a signature, and is appended to
  * each request URL. The parameterless constructor adds no authentication. Each lookup opens its
  * own HttpClient and sends one GET. Any non-success HTTP status comes back as a locally built
- * UNKNOWN_ERROR result instead of an exception.
+ * UNKNOWN_ERROR result instead of an exception. The optional Language and Region properties
+ * steer the wording of the results and the interpretation of ambiguous addresses; while they are
+ * unset, nothing is sent for them.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +26,19 @@
         /// </summary>
         private readonly string _authParameter;
 
+        /// <summary>
+        /// Language code such as "de" or "pt-BR" in which results should be returned. Applies to
+        /// address and coordinate lookups. Null or blank leaves the choice to the service.
+        /// </summary>
+        public string Language { get; set; }
+
+        /// <summary>
+        /// Region code such as "de" or "es" that ambiguous addresses should lean towards. This is a
+        /// preference and not a filter, so matches elsewhere are still possible. Applies to address
+        /// lookups only; coordinate lookups do not use it. Null or blank sends no preference.
+        /// </summary>
+        public string Region { get; set; }
+
         public GoogleMaps()
         {
             this._authParameter = "";
@@ -39,13 +54,35 @@
             this._authParameter = $"client={WebUtility.UrlEncode(client)}&signature={WebUtility.UrlEncode(digitalSignature)}";
         }
 
+        /// <summary>
+        /// Builds one optional query-string parameter, including its leading '&amp;'. A null or
+        /// blank value gives an empty string, so an unset option leaves the request URL as it is.
+        /// </summary>
+        private static string OptionalParameter(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            return $"&{name}={WebUtility.UrlEncode(value)}";
+        }
+
+        /// <summary>
+        /// Looks up the coordinates of an address, using <see cref="Language"/> and
+        /// <see cref="Region"/> where they are set.
+        /// </summary>
         public async Task<ApiResult<GeocodedAddress>> Geocode(string address)
         {
             using (HttpClient httpClient = new HttpClient())
             {
                 // The address is URL-encoded so that spaces and commas survive, e.g. "1 Main St,
                 // X" becomes "1+Main+St%2C+X".
-                var requestUrl = GoogleMapsGeocodeUri + $"?address={WebUtility.UrlEncode(address)}&{this._authParameter}";
+                var requestUrl = GoogleMapsGeocodeUri
+                    + $"?address={WebUtility.UrlEncode(address)}"
+                    + OptionalParameter("language", this.Language)
+                    + OptionalParameter("region", this.Region)
+                    + $"&{this._authParameter}";
                 using (var request = await httpClient.GetAsync(requestUrl))
                 {
                     if (request.IsSuccessStatusCode)
@@ -66,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the street address at the given coordinates, using <see cref="Language"/> where
+        /// it is set. <see cref="Region"/> is not sent, as coordinates are not ambiguous.
+        /// </summary>
         public async Task<ApiResult<GeocodedAddress>> Geocode(double latitude, double longitude)
         {
             using (HttpClient httpClient = new HttpClient())
@@ -73,7 +114,9 @@
                 // Invariant formatting keeps '.' as the decimal separator whatever the thread
                 // culture, so 52.5 and 13.4 give latlng=52.5,13.4 rather than 52,5,13,4.
                 // result_type limits the matches to street addresses.
-                var requestUrl = FormattableString.Invariant($"{GoogleMapsGeocodeUri}?latlng={latitude},{longitude}&result_type=street_address&{this._authParameter}");
+                var requestUrl = FormattableString.Invariant($"{GoogleMapsGeocodeUri}?latlng={latitude},{longitude}&result_type=street_address")
+                    + OptionalParameter("language", this.Language)
+                    + $"&{this._authParameter}";
                 using (var request = await httpClient.GetAsync(requestUrl))
                 {
                     if (request.IsSuccessStatusCode)
